A page showing an order cannot tell how a refresh of its details is going. The busy state changes silently, so nothing bound to it ever updates. When the details cannot be fetched or read, only telemetry hears about it, and the page looks just as it does after a good refresh, possibly with stale data.

Pages should be able to bind to the busy state, and to whether the latest refresh failed to bring back complete details. A new refresh should clear an earlier failure. Refreshing must still never throw for these failures, and existing uses of the busy state must keep working.

IsBusy is a public field, and its own summary says that setting it raises no change notification. GetDetailsForOrder sets it to true before the service call, and the comment after the catch says the busy flag is reset on both the success and the failure path. So the value is right at each moment, but only for code that reads it at that moment. A Xamarin.Forms binding needs a property, and it needs to be told when that property changes. As it stands, a spinner on a page cannot follow this flag.

The second gap is the outcome. The catch block hands the exception to telemetry and does nothing else, and a call that returns no result leaves no trace at all. After either of those, the method finishes normally and the comment confirms that the busy flag and overlay are reset either way. A caller awaiting the method therefore sees the same ending for a good refresh and a failed one. VerifyOrderPage awaits it and then looks at PreviewPath and OrderStatus, which may simply be the values the order had before.

I want both facts on the view model as bindable state. IsBusy becomes a property with the same name, type and public setter, so ordinary reads and assignments compile as before. The one source-level use that would break is passing it by ref or out, which is improbable for a busy flag but worth a quick search. Beside it goes RefreshFailed, readable by anyone but set only inside the class, because only the refresh itself knows the outcome. Both setters return early when the value is unchanged and otherwise call OnPropertyChanged, so bindings are not woken for nothing.

The obvious alternative is to have GetDetailsForOrder return a bool or rethrow. Rethrowing would break callers that rely on failures being logged and swallowed. A return value would serve the code that awaits the call, but not a binding, which is what a page needs to show a message or a retry button. A richer state enum is also possible, but two flags cover running, failed and finished without touching the meaning of IsBusy.

Timing matters a little. I clear RefreshFailed at the start of each call, next to setting IsBusy, so an old error disappears while a retry is running. On failure I set it before the busy flag drops, so anything reacting to the end of the busy period already finds the outcome settled. In the catch it comes after the telemetry call, so a misbehaving subscriber cannot prevent the exception from being logged.

Take a service call that throws. Today IsBusy goes true, the error is logged, IsBusy goes false, and no notification is raised for any of it. With the new lines, a listener on a fresh view model hears IsBusy, then RefreshFailed with the value true, then IsBusy again. If a second call succeeds, RefreshFailed goes back to false at its start and stays there.

A partial refresh needs a decision. If PaymentData is the malformed text "{", DeserializeObject throws after the status and preview have already been updated, as the existing comment notes. Today that ends in a log entry while TransactionDetails keeps its earlier value. I count it as failed, since the details are not complete, and the property summary says so, to keep readers from assuming that true means nothing changed. A call returning no result is marked the same way. Two overlapping calls on one instance would share both flags; that is already so for IsBusy, and I leave it alone.

Tests should use a fake order service and record PropertyChanged. They should pin the notification order for a throwing call, the true value for a missing result and for malformed payment data, the reset on a following success, and that no exception escapes in any of these cases. One more check should confirm that assigning IsBusy its current value raises nothing. The file's header comment also deserves a sentence on the two flags, since it currently presents telemetry as the only place where failures show up.

@@ -4,7 +4,8 @@
  * GetDetailsForOrder writes the fetched preview path and status back into the same wrapped record,
  * so RollId lookups keep working while the displayed values change. It then raises change
  * notifications for each refreshed property. Failures in the status lookup and in the refresh are
- * logged to telemetry instead of thrown.
+ * logged to telemetry instead of thrown. IsBusy and RefreshFailed are bindable, so a page can show
+ * that a refresh is running or that the latest one did not bring back complete details.
  */
 using Bradetec.Libraries.Telemetry.Interfaces;
 using Mobile.Helpers;
@@ -30,10 +31,42 @@
         private const string _resource = "icon_all_photos.xml";
         private readonly OrderDetails _order;
 
+        private bool _isBusy;
+        private bool _refreshFailed;
+
         /// <summary>
-        /// A plain field, so setting it raises no change notification.
+        /// True while the order details are being refreshed.
         /// </summary>
-        public bool IsBusy;
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                if (value == _isBusy)
+                    return;
+
+                _isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest refresh did not bring back complete details. Some values may
+        /// still have been updated before it failed.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get { return _refreshFailed; }
+            private set
+            {
+                if (value == _refreshFailed)
+                    return;
+
+                _refreshFailed = value;
+                OnPropertyChanged(nameof(RefreshFailed));
+            }
+        }
+
         public Command GetOrderDetails;
 
         private Color _overlayColor = Color.Gray;
@@ -126,6 +159,8 @@
         public async Task GetDetailsForOrder()
         {
             IsBusy = true;
+            // A new attempt clears the outcome of the previous one.
+            RefreshFailed = false;
             try
             {
                 var result = await _orderService.GetDetailsForOrder(RollId);
@@ -155,10 +190,16 @@
                         OnPropertyChanged(nameof(TransactionDetails));
                     }
                 }
+                else
+                {
+                    // No result came back, so the order still shows its earlier values.
+                    RefreshFailed = true;
+                }
             }
             catch(Exception ex)
             {
                 _telemetryService.TrackError(ex, new Dictionary<string, string> { { "OrderViewModel::GetDetailsForOrder", "Error" } });
+                RefreshFailed = true;
             }
 
             // Runs after both the success path and the logged-failure path, so the busy flag and
